The audit trail for alert rules says who touched a rule but not what they did to it. Creating, updating or deleting a rule records only the rule's name, so a raised threshold or a dropped notification channel leaves no trace, and a deleted rule's settings are gone for good. Audit entries for updates should state each changed setting with its old and new value, or say that nothing changed. Entries for creation and deletion should list the rule's settings. Keep the rule name first and the text bounded in length. Status messages and the saved rules stay as they are.

The three audit calls I care about are the ones for `AlertRule.Created`, `AlertRule.Updated` and `AlertRule.Deleted`. Each passes the action, the id as text, the rule's name, `true` and `null`. The name is the only descriptive part. That is enough to show that something happened to a rule, but for a monitoring tool the interesting question is usually why an alert stopped firing, and the name does not answer it.

The update case is the worst. Say a rule called High CPU has a threshold of 90 and a cooldown of 10 minutes, and an admin saves it with 95 and 30. The present call writes the detail "High CPU", exactly what it would write if only the description had been reworded. With the new code the detail reads "High CPU: Threshold 90 -> 95; CooldownMinutes 10 -> 30", and the entry explains itself.

The cause is a matter of timing as well as text. The stored row is loaded into `existing`, the posted fields are copied onto it, and the audit call comes after the save. By then `existing` holds only new values, so the old ones cannot be recovered from it. I therefore need to read the settings before the first field is copied, and compare them with the same object once the save has returned.

I could ask the change tracker for original and current values instead, since the context already tracks the entity. I prefer an explicit list. After a successful save the tracker normally treats the new values as the originals, so I would still have to capture everything beforehand. It would also report bookkeeping such as `UpdatedAt`, which changes on every save and tells a reader nothing. An explicit list gives a fixed order and also serves the create and delete entries, which have no before and after to compare.

The cost of an explicit list is that someone who adds a setting to the rule has to add it there too. I accept that, because the update branch already copies its fields one by one and has the same obligation. I put a comment on the list saying so. `IsEnabled` goes in as well: the update branch leaves it alone, so it never appears as a change there, but it matters when a whole rule is described.

I keep the values as objects and compare them with `object.Equals`, not as formatted text. If a threshold turns out to be a decimal, the database may hand back 90.0000 where the form supplies 90. Those are equal as values and different as strings, so comparing text would report a change that never happened. Formatting comes only after a difference has been established.

Formatting uses the invariant culture for anything that supports it. Without that, a threshold of 1.5 could appear as "1,5" or "1.5" depending on the server's culture, which makes an audit trail awkward to search. A null value is written as "(none)" and an empty string as "(empty)", so that a setting going from one to the other is still readable.

Notification channels need their own treatment. Null there stands for the severity default, while an empty string means that no channel is selected. Printing both as blank would hide a change that decides whether anybody is told about an alert. I map null to "(severity default)", so a rule moving from the default to nothing reads "NotificationChannels (severity default) -> (empty)". The channel list uses commas, so I separate settings with semicolons.

The comparison reads the entity after the copy, not the posted form. This matters for values that are adjusted on the way: a posted `ResolveConsecutiveSamples` of 0 is stored as 1, because the handler floors it before the copy. If the row already held 1, the entry correctly reports no change to it. A save that changes nothing still goes through and still updates `UpdatedAt`, so I keep its entry and have it say "no settings changed" instead of suppressing it.

For deletion, the settings are the only record that will remain. I build the description before calling `Remove`, so it does not depend on what the context does to the entity during the save, and I pass it to the audit call only once the save has returned. A rule deleted by mistake can then largely be rebuilt from its entry, where today only its name is left. The description is the one setting that may be shortened in an ordinary case.

Length is the main risk. A description can be long, and the audit store may have a column limit. I cap a single value at 80 characters and the whole detail at 1000, with three dots marking a cut. The description sits last in the list, so the overall cap reaches it before any threshold. Whether 1000 fits the audit column still has to be checked; if it does not, the constant is the one place to lower it.

Shortening creates one odd case. Two descriptions that differ only after the eightieth character would print as the same text on both sides of the arrow, which looks like a fault. Because the comparison runs on the full values, the change is still detected, and when the shortened texts match I write that the setting changed beyond the part shown.

Renaming needs no special handling in an update. The detail starts with the current name, as it does now, and the list also contains `RuleName`, so a rename shows as one more change with the old name on the left. When a whole rule is described I leave `RuleName` out of the settings, since it already opens the text. `ServerId` is recorded as the id and not as a server name: the id is stable, and a name lookup would add a query that could fail after the rule has already been saved.

Tests should pin the detail text passed to the audit logger. One should change two settings and expect both pairs and nothing else; one should save unchanged values and expect the no-change wording. Others should move channels from null to an empty string, alter only the tail of a long description, and delete a rule and find its threshold in the entry. The status messages for created, updated and deleted rules keep their wording. Anything that reads audit details and expects the bare rule name would notice the difference, though the name still comes first.

@@ -4,8 +4,11 @@
  * Id-to-name lookup for display. Each POST handler changes the database and writes an audit entry
  * only after SaveChangesAsync returns. It then puts a status message in TempData and redirects, so
  * the next GET shows the result. Save normalizes the bound Rule and SelectedChannels first, then
- * inserts when Id is 0 or copies fields onto the stored row otherwise.
+ * inserts when Id is 0 or copies fields onto the stored row otherwise. Audit entries for created
+ * and deleted rules list the rule's settings; those for updates list only the settings that
+ * changed, each with its old and new value.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +31,11 @@
     private readonly IAuditLogger _audit;
     private readonly ILogger<AlertsModel> _logger;
 
+    // Upper bounds for audit text: one for the whole detail, one for a single setting's value, so
+    // a long description cannot crowd out the thresholds.
+    private const int MaxAuditDetailLength = 1000;
+    private const int MaxAuditValueLength = 80;
+
     public List<AlertRule> AlertRules { get; set; } = new();
     public List<SqlServerInstance> Servers { get; set; } = new();
     // Map of instance Id -> display Name, so the page can show a friendly
@@ -121,7 +129,8 @@
                 Rule.UpdatedAt = DateTime.UtcNow;
                 _context.AlertRules.Add(Rule);
                 await _context.SaveChangesAsync();
-                await _audit.LogAsync("AlertRule.Created", Rule.Id.ToString(), Rule.RuleName, true, null);
+                await _audit.LogAsync("AlertRule.Created", Rule.Id.ToString(),
+                    DescribeRule(Rule), true, null);
                 TempData["StatusMessage"] = "Alert rule created.";
             }
             else
@@ -136,6 +145,10 @@
                     TempData["IsError"] = true;
                     return RedirectToPage();
                 }
+                // Read before the first assignment: the copy below overwrites the stored values
+                // in place, and the audit entry needs the old ones.
+                var previousSettings = ReadSettings(existing);
+
                 // Fields are copied one by one rather than attaching the posted Rule, so
                 // properties not assigned here, such as IsEnabled and CreatedAt, keep their stored
                 // values.
@@ -161,7 +174,8 @@
                 existing.ResolveConsecutiveSamples = Rule.ResolveConsecutiveSamples < 1 ? 1 : Rule.ResolveConsecutiveSamples;
                 existing.UpdatedAt = DateTime.UtcNow;
                 await _context.SaveChangesAsync();
-                await _audit.LogAsync("AlertRule.Updated", existing.Id.ToString(), existing.RuleName, true, null);
+                await _audit.LogAsync("AlertRule.Updated", existing.Id.ToString(),
+                    DescribeChanges(existing, previousSettings), true, null);
                 TempData["StatusMessage"] = "Alert rule updated.";
             }
         }
@@ -177,7 +191,8 @@
     }
 
     /// <summary>
-    /// An id with no row is ignored: no change, no audit entry and no status message.
+    /// An id with no row is ignored: no change, no audit entry and no status message. Otherwise
+    /// the audit entry keeps the rule's settings, because the row itself is gone afterwards.
     /// </summary>
     public async Task<IActionResult> OnPostDeleteAsync(int id)
     {
@@ -186,9 +201,11 @@
             var rule = await _context.AlertRules.FindAsync(id);
             if (rule != null)
             {
+                // Described while the rule is still intact, logged only once the delete is saved.
+                var deletedRule = DescribeRule(rule);
                 _context.AlertRules.Remove(rule);
                 await _context.SaveChangesAsync();
-                await _audit.LogAsync("AlertRule.Deleted", id.ToString(), rule.RuleName, true, null);
+                await _audit.LogAsync("AlertRule.Deleted", id.ToString(), deletedRule, true, null);
                 TempData["StatusMessage"] = $"Rule '{rule.RuleName}' deleted.";
             }
         }
@@ -225,4 +242,90 @@
         }
         return RedirectToPage();
     }
+
+    /// <summary>
+    /// The settings of a rule that matter to an auditor, always in the same order. A setting added
+    /// to the save handler belongs here too. Timestamps are left out because they change on every
+    /// save; Description comes last so that the overall length limit cuts it first.
+    /// </summary>
+    private static List<(string Name, object? Value)> ReadSettings(AlertRule rule)
+    {
+        return new List<(string Name, object? Value)>
+        {
+            (nameof(AlertRule.RuleName), rule.RuleName),
+            (nameof(AlertRule.MetricType), rule.MetricType),
+            (nameof(AlertRule.Condition), rule.Condition),
+            (nameof(AlertRule.Threshold), rule.Threshold),
+            (nameof(AlertRule.Severity), rule.Severity),
+            (nameof(AlertRule.ServerId), rule.ServerId),
+            // Null means the severity default and an empty string means no channel at all, so the
+            // two must not look alike in the audit text.
+            (nameof(AlertRule.NotificationChannels), rule.NotificationChannels ?? "(severity default)"),
+            (nameof(AlertRule.CooldownMinutes), rule.CooldownMinutes),
+            (nameof(AlertRule.ConsecutiveFailures), rule.ConsecutiveFailures),
+            (nameof(AlertRule.UseBaseline), rule.UseBaseline),
+            (nameof(AlertRule.DeviationSigma), rule.DeviationSigma),
+            (nameof(AlertRule.WarningThreshold), rule.WarningThreshold),
+            (nameof(AlertRule.CriticalThreshold), rule.CriticalThreshold),
+            (nameof(AlertRule.ResolveThreshold), rule.ResolveThreshold),
+            (nameof(AlertRule.ResolveConsecutiveSamples), rule.ResolveConsecutiveSamples),
+            (nameof(AlertRule.IsEnabled), rule.IsEnabled),
+            (nameof(AlertRule.Description), rule.Description)
+        };
+    }
+
+    /// <summary>
+    /// Audit text for a whole rule: its name, then every other setting as name=value.
+    /// </summary>
+    private static string DescribeRule(AlertRule rule)
+    {
+        var settings = ReadSettings(rule)
+            .Where(s => s.Name != nameof(AlertRule.RuleName))
+            .Select(s => $"{s.Name}={FormatSetting(s.Value)}");
+        return LimitLength($"{rule.RuleName}: {string.Join("; ", settings)}", MaxAuditDetailLength);
+    }
+
+    /// <summary>
+    /// Audit text for an update: the rule's current name, then each setting that differs from
+    /// <paramref name="previousSettings"/> with its old and new value.
+    /// </summary>
+    private static string DescribeChanges(AlertRule rule, List<(string Name, object? Value)> previousSettings)
+    {
+        var changes = new List<string>();
+        foreach (var (previous, current) in previousSettings.Zip(ReadSettings(rule)))
+        {
+            // Compared as values, not as text, so 90 and 90.00 do not count as a change.
+            if (object.Equals(previous.Value, current.Value)) continue;
+
+            var oldText = FormatSetting(previous.Value);
+            var newText = FormatSetting(current.Value);
+            // Long values are shortened for display, so a change near the end can leave both
+            // texts the same.
+            changes.Add(oldText == newText
+                ? $"{current.Name} changed beyond the part shown: {newText}"
+                : $"{current.Name} {oldText} -> {newText}");
+        }
+
+        var summary = changes.Count == 0 ? "no settings changed" : string.Join("; ", changes);
+        return LimitLength($"{rule.RuleName}: {summary}", MaxAuditDetailLength);
+    }
+
+    /// <summary>
+    /// Culture-independent text for one setting, with visible markers for null and empty values.
+    /// </summary>
+    private static string FormatSetting(object? value)
+    {
+        var text = value switch
+        {
+            null => "(none)",
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+        return text.Length == 0 ? "(empty)" : LimitLength(text, MaxAuditValueLength);
+    }
+
+    private static string LimitLength(string text, int maxLength)
+    {
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength - 3) + "...";
+    }
 }
